A pizza component whose description says it should disappear on cooking vanishes in a single frame, which looks abrupt. Let designers choose, per component in the inspector, how long that disappearance takes. Components where nothing is set must keep vanishing at once, as today.

When Description.CookingHide is true and Description.CookingComponent is set, the present code assigns 0 to CanvasGroup.alpha directly. The component is fully visible in one frame and gone in the next, and no setting softens that. The existing Duration field does not reach this branch, so a designer can tune it without affecting how a cooked component leaves.

I want a separate public float, CookingHideDuration, next to Duration. Reusing Duration is tempting, but it would change every component that already has a value there, and the speed of appearing need not match the speed of disappearing. The new field defaults to 0, and 0 or less keeps the direct alpha assignment. PizzaView calls Basic.Cooking() and Sauce.Cooking() without arguments, so a field suits it better than a parameter: the calls stay as they are and each component carries its own value.

With a positive value, the fade is stored in _sequence, so code that stops that sequence can stop this fade too. A reveal may still be held there when cooking starts, and its fade towards 1 would compete with mine towards 0. I therefore kill the held sequence first, which also means that an unfinished reveal's finish callback probably never runs in that case. Only components with a positive setting see this; the immediate branch does not touch _sequence. The object stays active and Activity stays true either way, so only the alpha changes over time. One thing still has to be checked: that nothing shows the same component again in the middle of the fade without clearing it first.

Take a component at alpha 1 with CookingHide and CookingComponent set. Today Cooking() leaves alpha at 0 on return. With CookingHideDuration at 0 that is still so. With 0.5, alpha is still 1 on return, falls during the following half second and reaches 0 at its end. A test should pin down the immediate result at 0, the gradual one at 0.5, and that a reveal in progress does not bring the component back when the duration is positive.

@@ -43,6 +43,10 @@
         /// Продолжительность
         /// </summary>
         public float Duration;
+        /// <summary>
+        /// Продолжительность скрытия при приготовлении (0 - скрыть сразу)
+        /// </summary>
+        public float CookingHideDuration = 0f;
         /// <summary>
         /// Компонент Image
         /// </summary>
@@ -272,7 +276,20 @@
                 if (Description.CookingHide)
                 {
                     // Hidden only by alpha; the object stays active and Activity stays true.
-                    CanvasGroup.alpha = 0;
+                    if (CookingHideDuration > 0)
+                    {
+                        // An unfinished reveal would pull alpha back up, so it is stopped first.
+                        if (_sequence != null)
+                        {
+                            _sequence.Kill();
+                        }
+                        _sequence = DOTween.Sequence();
+                        _sequence.Append(CanvasGroup.DOFade(0, CookingHideDuration));
+                    }
+                    else
+                    {
+                        CanvasGroup.alpha = 0;
+                    }
                 }
                 else
                 {
